When a setting is looked up in the ini file and the caller's default comes back, nothing records that this happened or why. A missing file, a missing section, a mistyped line and a section header that appears twice all look the same from outside, so a wrong port or database is hard to trace. Writes are equally silent, and a failed save does not say which setting was being stored. Make lookups that fall back, saves and default creation explain themselves in the diagnostic output, without showing setting values. Returned values, exceptions and the file's contents must stay as they are.

Get has two ways to hand back defaultValue: straight away when the file does not exist, and at the bottom when the scan finds no match. Neither leaves any trace. The caller receives a plausible string and cannot tell a configured value from a substituted one. That matters here because the defaults are real settings. The database lookup, for example, passes "51,localhost,erp", so a typo in the file quietly points the program at the local database.

The second exit hides several causes. The section may be absent, the key may be absent, or the line may be there but lack an equals sign. The section header may also occur twice, with the wanted key under the second one, which Get never reaches because it stops at the next header. Someone looking at the file sees the setting in front of them and has no hint as to why it is ignored. A bare "default used" message would hardly help, so the message has to carry line numbers.

Take a file whose three lines are "[TCP-SERVER]", "PORT=55501" and "BKZIP *". Asking for BKZIP in TCP-SERVER with an empty default gives an empty string today, and nothing else happens. With the new lines it still gives an empty string, and a warning says that BKZIP is not found in [TCP-SERVER] (line 1), that the default is used, and that line 3 is not in KEY=VALUE form.

The repeated header works out the same way. Suppose line 1 is "[DATABASE]", line 2 "[TCP-SERVER]", line 3 "PORT=55501", line 4 "[DATABASE]" and line 5 "DB=52,dbhost,erp". Asking for DB returns the default "51,localhost,erp" both before and after. The new warning adds that [DATABASE] repeats at line 4, which is not read. I deliberately leave the lookup itself alone: reading the second section would change what existing installations get, and that is a separate decision.

I could thread counters through the search loop in Get, but to see a later repeat that loop would have to run on past the point where it stops, and its result would then depend on bookkeeping. A separate ReportMiss that goes over the same lines keeps the lookup easy to trust. It costs a second pass only when the key was not found. Get keeps the array it has read and passes it on, so the explanation describes exactly the text that was searched and not a file that changed in between.

ReportMiss has to judge lines as the lookup does, or it will mislead. It uses the same case-insensitive header prefix and treats an equals sign at position zero or absent as unusable. A header repeated before any other section begins is still being read, so it is not flagged. Blank lines and lines starting with a semicolon or hash are left out of the malformed list, since they are most likely spacing and comments.

For output I use Trace from System.Diagnostics, which needs only one using line and no new dependency. Writing to the console would be lost in a windowed or background process, and inventing a log file next to the executable would be a bigger decision than this need justifies. By default Trace reaches an attached debugger or a system debug viewer. Whether the program already registers a listener that stores it somewhere still has to be checked. The calls are also compiled in only when TRACE is defined, which standard SDK projects do for both debug and release builds.

On the writing side, WriteAllLines can throw, for instance when the executable sits in a folder the user may not write to. The exception probably names the path but not the setting. I catch it, record the section, key and path as an error, and rethrow with a bare throw so that callers see the same exception with its stack trace. After a successful write, an information message tells whether the key was replaced, added to an existing section, or added along with a new section, plus the number of lines written. CreateDefault announces once that it is creating defaults and where. The Set calls that follow then report themselves, each with its own message.

No message includes a value or a default. Settings can hold things that do not belong in a shared log, and the section, key and line number are enough to find the spot. The text of a malformed line is withheld for the same reason. One consequence to accept is that a key looked up repeatedly and absent each time warns each time; I prefer that to remembering what was already reported, because that memory would go stale once the file is corrected.

A test can attach a listener and pin down the two example files above, the absent section and the absent file, checking both the returned default and the line numbers in the message. It should also confirm that a key that is found produces no warning, that a header repeated back to back is not called unread, and that a failed write lets the same exception type through after the error is recorded.

@@ -5,6 +5,8 @@
  * replacing, inserting or appending the entry. CreateDefault seeds values through repeated Set
  * calls only when no file exists yet.
  */
+using System.Diagnostics;
+
 namespace Alvolio;
 
 /// <summary>
@@ -18,10 +20,14 @@
     public static string Get(string section, string key, string defaultValue = "")
     {
         if (!File.Exists(IniPath))
+        {
+            Trace.TraceWarning($"calriren.ini: no file at {IniPath}, using default for [{section}] {key}");
             return defaultValue;
+        }
 
+        var lines = File.ReadAllLines(IniPath, Calriren.EucKr);
         bool inSection = false;
-        foreach (var raw in File.ReadAllLines(IniPath, Calriren.EucKr))
+        foreach (var raw in lines)
         {
             var line = raw.Trim();
             // Headers match by case-insensitive prefix, so "[tcp-server]" matches section
@@ -44,7 +50,44 @@
                     return line[(eq + 1)..].Trim();
             }
         }
+        ReportMiss(lines, section, key);
         return defaultValue;
+    }
+
+    // 기본값을 쓰게 된 이유를 Trace로 남김 (값은 기록하지 않음)
+    static void ReportMiss(string[] lines, string section, string key)
+    {
+        int headerLine = 0, repeatLine = 0;
+        bool inSection = false;
+        var malformed = new List<int>();
+        for (int i = 0; i < lines.Length; i++)
+        {
+            var line = lines[i].Trim();
+            if (line.StartsWith("[" + section + "]", StringComparison.OrdinalIgnoreCase))
+            {
+                // Get stops at the next header, so a repeat after another section is never read.
+                if (headerLine == 0)
+                {
+                    headerLine = i + 1;
+                    inSection = true;
+                }
+                else if (!inSection && repeatLine == 0)
+                    repeatLine = i + 1;
+            }
+            else if (line.StartsWith('['))
+                inSection = false;
+            else if (inSection && line.Length > 0 && line[0] is not (';' or '#') && line.IndexOf('=') <= 0)
+                malformed.Add(i + 1);
+        }
+
+        var message = headerLine == 0
+            ? $"calriren.ini: no [{section}] section, using default for {key}"
+            : $"calriren.ini: {key} not found in [{section}] (line {headerLine}), using default";
+        if (malformed.Count > 0)
+            message += $"; not in KEY=VALUE form: line {string.Join(", ", malformed)}";
+        if (repeatLine > 0)
+            message += $"; [{section}] repeats at line {repeatLine}, which is not read";
+        Trace.TraceWarning(message);
     }
 
     // 키가 없으면 섹션 끝에 추가, 섹션도 없으면 새 섹션 생성
@@ -90,7 +133,18 @@
         }
 
         // The whole list is written back, replacing the file's previous contents.
-        File.WriteAllLines(IniPath, lines, Calriren.EucKr);
+        try
+        {
+            File.WriteAllLines(IniPath, lines, Calriren.EucKr);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"calriren.ini: could not save [{section}] {key} to {IniPath}: {ex.Message}");
+            throw;
+        }
+
+        var action = keyIdx >= 0 ? "replaced" : sectionIdx >= 0 ? "added" : "added with new section";
+        Trace.TraceInformation($"calriren.ini: [{section}] {key} {action}, {lines.Count} lines written");
     }
 
     // 파일 없으면 기본값 생성
@@ -99,6 +153,8 @@
         // The first Set creates the file and each later Set reads it back, so the defaults
         // accumulate in that file.
         if (File.Exists(IniPath)) return;
+
+        Trace.TraceInformation($"calriren.ini: no file yet, creating defaults at {IniPath}");
 
         Set("TCP-SERVER", "PORT", "55501");
         Set("TCP-SERVER", "TIME", "23:00");
